Pickups that nobody takes vanish without warning: they stay at full size and fully visible until destroyTime, then disappear in a single frame. Players get no cue that a coin or power-up is about to go. A player who reaches one in its last instant can still take it, but the lifetime timer then destroys it halfway through its flight to the HUD. The meshRenderer array that pickups already carry is never used. Untaken pickups should visibly warn before they expire, blinking faster as the end nears, and then shrink away. The total lifetime should not change.

Today the lifetime is handled by a single call in Start, Destroy(gameObject, destroyTime), which runs whether or not the pickup is taken. Nothing changes visually before that moment. Update either spins the pickup or turns it away from the camera, and once target is set it calls MoveToTarget. No other per-frame logic exists. The public meshRenderer array is filled by whoever sets the pickup up, and callers do assign it, but the class itself never reads it. The obvious use for it is to drive the pickup's visibility.

Two problems follow from the one-shot timer. First, the player has no cue. With the default destroyTime of 10, a coin sits unchanged from 0.5 seconds, when the spawn tween finishes, until exactly 10.0 seconds, and then it is gone. Second, there is an awkward race at the end. Suppose the player touches the pickup at, say, 9.95 seconds. OnTriggerEnter applies the effect, reparents the pickup and starts the slide toward _CoinTarget or _PickupTarget. Then the Destroy scheduled in Start fires 0.05 seconds later and removes it mid-flight. The effect is still applied, but the collection animation is cut off, which looks like a glitch.

I want the lifetime to stay exactly what it is. Callers and any level tuning rely on destroyTime, and the doc comment promises that the timer starts in Start whether or not the pickup is taken. So I keep the Destroy call untouched and only change how the pickup looks during the final stretch before it. The end of life is split into two windows measured back from destroyTime. A warning window of blinkTime seconds makes the renderers blink. A despawn window of despawnTime seconds, at the very end, makes the pickup shrink to zero scale and stops it from being taken. Because the shrink ends exactly when the existing Destroy fires, nothing about when the object disappears changes.

An alternative the code suggests is to drop the Destroy from Start and have Update destroy the object itself at the end of the sequence. I prefer not to do that. The scheduled Destroy is a hard guarantee that also covers collected pickups whose MoveToTarget never converges. Its margin is relative to the pickup's own local position, so a target sitting near its parent's origin could keep the pickup alive indefinitely. The Destroy timer remains the backstop for that case.

Another option is to run the shrink with LeanTween.scale, as Start already does for the grow-in. I choose a manual scale in Update instead: baseScale times remaining / despawnTime. That makes the scale a pure function of the remaining time, so it cannot drift from the Destroy deadline. When the shrink begins I call LeanTween.cancel(gameObject). If destroyTime is short enough that the 0.5-second grow-in is still running, the two would otherwise fight over localScale. For that I need the prefab scale, so Start records it in baseScale right where it already captures lastScale, before zeroing the scale.

Timing is tracked with spawnTime, set in Start next to the Destroy call. Remaining time is destroyTime - (Time.time - spawnTime), which tracks the same clock the Destroy timer uses closely enough for visuals. The blink interval narrows from blinkInterval to minBlinkInterval as the warning progresses. Progress is 0 when the warning starts and 1 when the shrink begins, computed as 1 - (remaining - despawnTime) / (blinkTime - despawnTime) and clamped. A blinkTimer accumulates deltaTime and toggles visibility whenever it passes the current interval.

To make this concrete with defaults destroyTime 10, blinkTime 3, despawnTime 0.3 and intervals 0.25 to 0.05: at age 7.0, remaining is 3.0 and the warning starts with progress 0 and interval 0.25. At age 8.35, remaining is 1.65, progress is 1 - 1.35 / 2.7 = 0.5, and the interval is 0.15. At age 9.7, remaining is 0.3 and the shrink begins with the collider disabled. At 9.85 the pickup is at half its prefab scale, and at 10.0 it is destroyed as before. Under the present lines, all of those moments show a full-size, fully visible pickup that can still be collected.

Visibility goes through a small helper that sets enabled on every meshRenderer entry and remembers the current state in meshVisible. Entries can be missing, and so can the array itself, so the helper skips null entries and a null array rather than throwing. A pickup whose prefab leaves the array empty simply gets no blink but still shrinks. That is an acceptable degradation, since scale is set on the transform and does not depend on renderers.

Disabling the sphereCollider at the start of the shrink is deliberate, and it is the fix for the mid-flight race. A pickup that is already on its way out cannot start a collection that the Destroy timer would cut short. The window is despawnTime long, 0.3 seconds by default, so the player loses a sliver of opportunity in exchange for never seeing a fly-in that starts during the shrink. pickedUp already disables the same collider, so a disabled collider is a state the rest of the class handles.

Collected pickups must not blink or shrink by the expiry rules. MoveToTarget already shrinks them by lerping toward Vector3.zero, and a blink during the fly-in would look wrong. So pickedUp sets a collected flag, and Update only runs the expiry logic while collected is false. pickedUp also forces the renderers back on. If the player grabs the pickup during an off phase of the blink, it would otherwise fly to the HUD invisible. I put this in pickedUp rather than in OnTriggerEnter because pickedUp is public and is the place that already switches the pickup into its taken state.

Several edge cases need explicit handling. A blinkTime of zero or less turns the warning off entirely, because the early return covers it. A despawnTime of zero or less makes the shrink branch trigger only when remaining reaches zero, with the scale factor forced to 0 instead of dividing by zero. If blinkTime is not larger than despawnTime, the warning length is zero or negative, so progress is pinned to 1 and the interval is the minimum, although in practice the shrink branch takes over first. Once despawning is set, the one-time setup of cancelling tweens, disabling the collider and showing the mesh runs only once, and later frames only update the scale.

The class comment at the top says the pickup "destroys itself after destroyTime". That stays true, but it should now mention the warning and shrink. The destroyTime doc gains a sentence about how untaken pickups behave near the end. The new fields carry short docs in the same summary style as the rest of the class, and the comment in Update gets a companion line explaining the new call.

Callers set pickUpType, value, duration, rotationSpeed, meshRenderer, particleGameObject and textPopOut, then rely on the pickup parenting itself under _PickupsList. None of that changes, and the new fields have defaults, so existing setups get the warning automatically. The check that exactly one pickup sits under _PickupsList is unaffected, because parenting and lifetime are unchanged. One caller constructs PickUps with new just to call KillAll, and that path never touches Start or Update.

A test should pin down the timeline with the defaults. Before 7.0 seconds, renderers stay enabled and scale equals the prefab scale. Between 7.0 and 9.7 seconds, the renderers toggle at least once. After 9.7 seconds, the collider is disabled and the scale decreases monotonically. The object is gone at 10.0 seconds. Separately, a pickup collected during an off phase must have its renderers enabled and must not be rescaled by the expiry logic. A pickup with an empty meshRenderer array should still shrink and be destroyed without errors.

@@ -1,6 +1,7 @@
 /*
  * Drives a collectible that grows from zero scale on spawn, spins or faces away from the camera,
- * and destroys itself after destroyTime. When the player touches it, OnTriggerEnter applies the
+ * and destroys itself after destroyTime. While untaken it blinks as a warning near the end of its
+ * life and shrinks away just before it is destroyed. When the player touches it, OnTriggerEnter applies the
  * effect for its type. It then points the pickup at a coin or pickup target, reparents it beside
  * that target, silences it through pickedUp, and spawns any pop-out text. After that, Update calls
  * MoveToTarget each frame, which slides and shrinks the pickup toward the target and destroys it
@@ -36,9 +37,36 @@
     private Transform target;
 
     /// <summary>
-    /// Lifetime in seconds; the timer starts in Start whether or not the pickup is taken.
+    /// Lifetime in seconds; the timer starts in Start whether or not the pickup is taken. An
+    /// untaken pickup blinks over the last blinkTime seconds and shrinks over the last despawnTime.
     /// </summary>
     public float destroyTime = 10f;
+
+    /// <summary>
+    /// Seconds before destroyTime at which the pickup starts blinking to warn that it is about to
+    /// vanish. Zero or less turns the warning off.
+    /// </summary>
+    public float blinkTime = 3f;
+
+    /// <summary>
+    /// Time between visibility toggles when the warning starts; it narrows to minBlinkInterval as
+    /// the pickup nears the end of its life.
+    /// </summary>
+    public float blinkInterval = 0.25f;
+    public float minBlinkInterval = 0.05f;
+
+    /// <summary>
+    /// Seconds at the end of the lifetime over which an untaken pickup shrinks to nothing. It can
+    /// no longer be taken once the shrink starts.
+    /// </summary>
+    public float despawnTime = 0.3f;
+
+    private float spawnTime;
+    private Vector3 baseScale;
+    private float blinkTimer;
+    private bool meshVisible = true;
+    private bool collected;
+    private bool despawning;
 
     void Start()
     {
@@ -50,10 +78,12 @@
             transform.SetParent(list.transform);
 
         Destroy(gameObject, destroyTime);
+        spawnTime = Time.time;
 
         // Keeps the prefab scale, sets the scale to zero, and tweens back up to it over 0.5
         // seconds.
         Vector3 lastScale = transform.localScale;
+        baseScale = lastScale;
 
         transform.localScale = Vector3.zero;
 
@@ -74,12 +104,68 @@
             transform.rotation = rotation;
         }
 
+        // Until the pickup is taken it runs its end-of-life warning and shrink.
+        if (!collected)
+            UpdateExpiry();
+
         // target is set only on pickup, so the move starts only after the pickup is taken.
         if (target != null)
             MoveToTarget();
     }
 
     /// <summary>
+    /// Warns and then removes an untaken pickup over the last part of its lifetime. The Destroy
+    /// scheduled in Start still ends the lifetime at destroyTime; this only changes how the pickup
+    /// looks, and whether it can be taken, until then.
+    /// </summary>
+    void UpdateExpiry()
+    {
+        float remaining = destroyTime - (Time.time - spawnTime);
+
+        if (remaining <= despawnTime)
+        {
+            if (!despawning)
+            {
+                despawning = true;
+                LeanTween.cancel(gameObject);
+                sphereCollider.enabled = false;
+                SetMeshVisible(true);
+            }
+
+            float t = despawnTime > 0 ? Mathf.Clamp01(remaining / despawnTime) : 0f;
+            transform.localScale = baseScale * t;
+            return;
+        }
+
+        if (blinkTime <= 0 || remaining > blinkTime)
+            return;
+
+        // Progress through the warning runs from 0 when it starts to 1 when the shrink begins,
+        // so the blinking speeds up as the end nears.
+        float warningLength = blinkTime - despawnTime;
+        float progress = warningLength > 0 ? Mathf.Clamp01(1f - (remaining - despawnTime) / warningLength) : 1f;
+        float interval = Mathf.Lerp(blinkInterval, minBlinkInterval, progress);
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= interval)
+        {
+            blinkTimer = 0f;
+            SetMeshVisible(!meshVisible);
+        }
+    }
+
+    void SetMeshVisible(bool visible)
+    {
+        meshVisible = visible;
+        if (meshRenderer == null)
+            return;
+
+        for (int i = 0; i < meshRenderer.Length; i++)
+            if (meshRenderer[i] != null)
+                meshRenderer[i].enabled = visible;
+    }
+
+    /// <summary>
     /// Disabling the collider stops a second trigger from applying the effect again.
     /// </summary>
     public void pickedUp()
@@ -89,6 +175,10 @@
 
         audioSource.Play();
         sphereCollider.enabled = false;
+
+        // A pickup taken during an off phase of the blink must fly to its target visible.
+        collected = true;
+        SetMeshVisible(true);
     }
 
     IEnumerator doPickedUp()
